Every campaign description overwrites the shared music clip as soon as it wakes up. Nothing can opt out of that, and there is no way to pick a campaign track again later. A scene that holds campaign descriptions only to display them still changes the menu music as a side effect. I want a per-campaign option to hold the music back until the player actually starts that campaign. I also want a way to request a fresh random campaign track on demand. Existing campaigns must keep today's behaviour unless the option is turned off.

Right now the music handling sits inline in `Awake`. It strips null entries from `Musics` with the `while(Musics.Remove(null))` loop. Then, if at least one clip is left, it calls `UnityEngine.Random.Range(0, Musics.Count)` and writes `Musics[random]` straight into `CYESoundManager.Get().MyAudioSource.clip`. That runs every time the component awakes. It has no condition beyond the clip count, and nothing else in the class exposes the pick.

The trouble is that this couples two unrelated jobs to object creation. Localizing the name and totalling respect are safe to do whenever a description is instantiated. Swapping the global audio clip is not. Any scene that creates several campaign descriptions lets the last one to wake up decide the music. A campaign whose author wants its music chosen only when it is actually launched has no way to say so. The pick also cannot be repeated, for example to change tracks without reloading the object.

I plan to pull the random pick out into a method that only returns a clip, and a second method that assigns the picked clip to the sound manager. `Awake` then calls the second method only when a new inspector flag, `PlayMusicOnAwake`, is true. The flag defaults to true, so every existing prefab and every scene-built campaign keeps exactly today's behaviour. For the deferred case, `StartCampaing` becomes the natural trigger. When the flag is false, it assigns a campaign track before handing off to `CYEMainMenuUI.Get().OnCampaignClick(this.name)`. I still need to check whether that click handler probably sets music of its own afterwards. If it does, it would win, which is acceptable because that is what happens today as well.

I considered an alternative. I could just guard the existing inline block with the flag and leave no public method. That would solve the opt-out but not the on-demand re-pick, and it would leave the deferred path with nothing to call. Another option is to have `StartCampaing` always re-pick music. That would change behaviour for campaigns that already chose music on `Awake`, and those should stay as they are, so the re-pick in `StartCampaing` is tied to the flag being off.

The picking method repeats the null-stripping loop. `Musics` is a public list and can be changed after `Awake`, and the guarantee that a null is never chosen should hold whenever the pick runs, not only at startup. I keep the loop in `Awake` too, so the list is still cleaned at load time even when music is deferred. The comment about null clips moves into the picking method, because that is where the statement is now true. If the list is empty, the picker returns null. The assigning method then returns false without calling `CYESoundManager.Get()` at all, which matches the current code: today the sound manager is only touched when `Musics.Count > 0`. A true return lets a caller know whether a clip was actually set.

Here are two examples. Take a campaign with `Musics` holding clip A, null, and clip B, with the flag left at its default. Today `Awake` reduces the list to A and B and assigns one of them at random. Under the new lines, `Awake` cleans the list the same way, calls the assigning method, and the same single `Random.Range(0, 2)` call picks A or B. The result is identical. Now take the same campaign with the flag off. `Awake` cleans the list to A and B and leaves the audio source's clip untouched. Only when `StartCampaing` runs does A or B get assigned, just before the menu handles the click.

A campaign with an empty `Musics` list behaves the same in every path. Nothing is assigned, the sound manager is never fetched, and the assigning method returns false. A list that holds only nulls ends up empty after cleaning and falls into the same case.

A test should pin down several things. With the default flag, `Awake` assigns one of the non-null clips, exactly as before. With the flag off, `Awake` leaves the audio source's clip as it was, and `StartCampaing` then sets a clip taken from `Musics`. The picker never returns null while at least one real clip remains, even if a null is added to the list after `Awake`. Finally, an empty list makes the assigning method return false and leaves the current clip in place.

@@ -16,6 +16,10 @@
 
 	// List of AudioClips assigned to this campaign. (ATBC092cs)
 	public List<AudioClip> Musics = new List<AudioClip>();
+
+	// When false, Awake leaves the current music alone and a campaign clip is picked
+	// only when the campaign is started (or when PlayCampaignMusic is called).
+	public bool PlayMusicOnAwake = true;
 
 	/// <summary>
 	/// Localizes the name and description and picks music the same way as CYEBattleDescription,
@@ -46,11 +50,9 @@
 		while(Musics.Remove(null))
 			;
 
-		// Null clips are removed first, so the random pick never selects a null.
-		if (Musics.Count > 0)
+		if (PlayMusicOnAwake)
 		{
-			int random = UnityEngine.Random.Range(0, Musics.Count);
-			CYESoundManager.Get().MyAudioSource.clip = Musics[random];
+			PlayCampaignMusic();
 		}
 		// ATBC093cs end
 
@@ -86,6 +88,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one of Musics at random. Returns null when there is no clip to pick.
+	/// </summary>
+	public AudioClip PickRandomMusic()
+	{
+		// Null clips are removed first, so the random pick never selects a null.
+		while(Musics.Remove(null))
+			;
+
+		if (Musics.Count <= 0)
+		{
+			return null;
+		}
+
+		int random = UnityEngine.Random.Range(0, Musics.Count);
+		return Musics[random];
+	}
+
+	/// <summary>
+	/// Assigns a randomly picked campaign clip to the sound manager's audio source.
+	/// Does nothing when the campaign has no clips. Returns true when a clip was assigned.
+	/// </summary>
+	public bool PlayCampaignMusic()
+	{
+		AudioClip clip = PickRandomMusic();
+		if (clip == null)
+		{
+			return false;
+		}
+
+		CYESoundManager.Get().MyAudioSource.clip = clip;
+		return true;
 	}
 
 	public virtual string GetLocalizedString(string source_string)
@@ -126,6 +162,12 @@
 
 	public void StartCampaing()
 	{
+		// Music deferred from Awake is picked now, before the menu handles the click.
+		if (!PlayMusicOnAwake)
+		{
+			PlayCampaignMusic();
+		}
+
 		// Passes the object name, not the localized CampaignName.
 		CYEMainMenuUI.Get().OnCampaignClick(this.name);
 	}
